If a test's handler throws, or a client hangs up before its response is closed, the exception escapes onto a thread-pool thread and ends the whole test process. The server should absorb these: a failing handler answers 500, and a vanished client just ends quietly.

Serve hands each request to `ThreadPool.QueueUserWorkItem`. That work item runs the handler, or sets 404, and then calls `context.Response.Close()`. None of it is guarded. An exception thrown inside a thread-pool work item is unhandled, and the runtime then tears down the process. So a bug in one test's handler does more than fail that test. It stops the whole run, and the response is never closed. There is a quieter case too. Some tests deliberately outlast the client, such as a handler that sleeps 3000 ms while the client gives up. Closing the response for a client that has already gone can throw `HttpListenerException`, and that escapes in the same way. A `Write` into the output stream of a disconnected client fails the same way from inside the handler.

I want every response to end in one place that cannot throw. The handler call goes inside a try. Any exception from it only marks the request as failed, and a new `End` helper then finishes the response. For a failed request, `End` tries to set status 500. That succeeds only while the headers are unsent. As the existing comment on `Write` notes, the first body write sends them, after which the status setter throws `InvalidOperationException`, and I swallow that. The response then ends as it stands. If `Close` throws `HttpListenerException`, `Abort` drops the connection instead. I keep the exception handling out of the handlers themselves. Handlers are mostly one-line lambdas across many tests and should stay that way.

Take a handler that throws `NullReferenceException` before writing anything. Today the test process dies. With the change, the client gets status 500 with an empty body and the other tests keep running. Take `/n/slow`, where the client has probably given up by the time the 3000 ms sleep ends. Today `Close` may throw on the pool thread. With the change, the connection is aborted and nothing escapes. The normal paths are unchanged. Unmapped paths still get 404, and handlers that write or set their own status, like the 404 with a Date header, end exactly as before.

The comment in the work item must now also say that a throwing handler gets 500. A useful test maps a path to a handler that throws, then checks that a request to it returns status 500 and that a later request to another path still succeeds.

@@ -45,6 +45,19 @@
         context.Response.OutputStream.Write(bytes, 0, bytes.Length);
     }
 
+    // Ends a response without letting anything escape onto the thread pool, where an unhandled
+    // exception would end the whole test process.
+    static void End(HttpListenerContext context, bool failed)
+    {
+        // 500 only while the headers are unsent; after the first body write the status can no
+        // longer change and the response ends as it stands.
+        try { if (failed) context.Response.StatusCode = 500; }
+        catch (InvalidOperationException) { }
+        // A client that already hung up makes Close throw; the connection is dropped instead.
+        try { context.Response.Close(); }
+        catch (HttpListenerException) { context.Response.Abort(); }
+    }
+
     static void Serve()
     {
         while (true)
@@ -56,11 +69,19 @@
             lock (handlers) handlers.TryGetValue(context.Request.Url.AbsolutePath, out handler);
             ThreadPool.QueueUserWorkItem(_ =>
             {
-                // Unmapped paths get 404 with an empty body; closing here ends every response, so
-                // handlers never close it themselves.
-                if (handler == null) context.Response.StatusCode = 404;
-                else handler(context);
-                context.Response.Close();
+                // Unmapped paths get 404 with an empty body and a throwing handler gets 500;
+                // ending here closes every response, so handlers never close it themselves.
+                var failed = false;
+                try
+                {
+                    if (handler == null) context.Response.StatusCode = 404;
+                    else handler(context);
+                }
+                catch (Exception)
+                {
+                    failed = true;
+                }
+                End(context, failed);
             });
         }
     }
